Working out the longest run of equal digits in a record number takes more state and nesting than such a small rule needs, and its summary has to explain a local variable. Make it readable at a glance, with the same result for every number.

LongestRowLength walks the digits once and keeps four things in play: longest, current, prev and curr. The awkward one is prev. It is assigned only in the else branch, so a reader has to work out that leaving it alone during a run is harmless because the value is the same anyway. The summary even spends half a sentence on that detail. On top of this, the update of longest sits two conditions deep, inside the branch for equal digits.

The array already holds the previous digit, so I can compare digits[i] with digits[i - 1] and drop both prev and curr. The loop starts at 1, so i - 1 is always a valid index. What remains is one rule for current, which grows by one on a match and otherwise goes back to 1, and one for longest, which is the larger of itself and current. Taking Math.Max on every step is safe: after a break current is 1, and longest starts at 1 and never falls. I considered only moving the prev assignment out of the else branch, but that keeps the extra variable and the nesting. A LINQ grouping would hide the adjacency that matters here.

For 1,1,1,2,2 the present loop takes current through 2, 3, 1, 2 and returns 3; the new loop produces the same sequence and also returns 3. For 1,2,2,2,2,2 both give 1, 2, 3, 4, 5 for current and return 5, so a run that reaches the last digit is still counted without any step after the loop.

The summary has to lose its remark about prev, since that variable goes away; the example in it stays true. The method is private and its signature does not move, so the code that registers or injects the validation service is unaffected. Tests should pin down a run at the start, one at the end, a shorter run after a longer one, and digits with no repeats, which give 1. The present code returns 0 for null or empty input before it reads digits[0], and I leave that alone.

@@ -116,8 +116,7 @@
         }
 
         /// <summary>
-        /// Longest run of equal adjacent digits, e.g. 1,1,1,2,2 gives 3; prev moves only when a run
-        /// breaks.
+        /// Longest run of equal adjacent digits, e.g. 1,1,1,2,2 gives 3.
         /// </summary>
         private static int LongestRowLength(int[] digits)
         {
@@ -129,23 +128,10 @@
             int longest = 1;
             int current = 1;
 
-            int prev = digits[0];
             for (int i = 1; i < digits.Length; ++i)
             {
-                int curr = digits[i];
-                if (curr == prev)
-                {
-                    ++current;
-                    if (current > longest)
-                    {
-                        longest = current;
-                    }
-                }
-                else
-                {
-                    current = 1;
-                    prev = curr;
-                }
+                current = digits[i] == digits[i - 1] ? current + 1 : 1;
+                longest = Math.Max(longest, current);
             }
             return longest;
         }
